Scripts that point this effect at a different 2D effect and a ratio that goes with it must do so in two separate assignments. If the ratio assignment fails, the content object keeps the new 2D effect with the old ratio. Scripts should be able to supply both in one call that leaves the earlier 2D effect in place when the ratio cannot be written. Existing properties must behave as they do now.

Each typed property here is a thin pass-through: the Ratio setter stores its value straight into the handle's Value, and the class comment says the other typed properties work the same way. It also says that the wrapper holds no copies, so every assignment lands in the content object at once. The two settings therefore have no joint operation, and a script that means to change both passes through a state where only one has changed. Normally that is harmless, but if the second write throws, the script is left holding a mixture it never asked for.

Take a content object holding 2D effect A with ratio R1, and a script that wants B with R2. Today it assigns B, then R2. If both writes succeed, the result is B with R2. If the ratio write throws, the object stays at B with R1 unless the script remembered A and puts it back itself. With the new method, the successful case still ends at B with R2, while the failing case ends at A with R1 and the script receives the same exception. I can't tell from these lines when a Value write fails; a read-only property or a rejected value are probable causes, and so is a content object that lacks the ratio property.

I keep this as a separate method and leave the Ratio setter alone, because a lone ratio assignment has nothing to undo and its current behaviour should stay exactly as it is. Checking the ratio up front is not a real alternative either: the handle offers nothing in these lines that would tell me whether a write is going to be accepted, so the write itself has to be the test. A bare catch followed by a plain throw suits this, since the method does not interpret the failure, only cleans up after it.

The 2D effect goes first and the ratio second, so only the first write ever needs undoing. The earlier effect is read as a plain object from Value, not through a cast, so whatever was stored goes back untouched, null included. Passing null as the new effect is also allowed, and it is written like any other value. If the first write throws, nothing has been changed by this method and there is nothing to restore. One limit remains: if putting the old effect back also throws, that second exception is the one the script sees. Anything watching the content object may also notice B briefly before A returns.

The class comment should mention the paired write, since it describes how state reaches the content object. The method is public on the class but not part of ISpan2DTo3DIntensityEffect, so code holding only the interface needs the concrete type to call it; extending the interface could affect other implementers and can be considered separately. Tests should pin down the successful pair, a failing ratio write that leaves A and R1 with the exception passed on, and the same failure starting from a null 2D effect.

@@ -3,6 +3,8 @@
  * ratio setting, and implements ISpan2DTo3DIntensityEffect. The constructor resolves four
  * properties by name, and each typed property reads or writes the matching handle's Value with a
  * cast. The wrapper holds no copies, so all state lives in the content object.
+ * Set2DEffectWithRatio writes the 2D effect and the ratio as a pair, and puts the earlier 2D
+ * effect back if the ratio cannot be written.
  */
 namespace Scripting
 {
@@ -59,6 +61,32 @@
             get { return ((Torverex.Content.Model.PositionMappedEffects.RatioUsages)(this._propertyRatio.Value)); }
             set { this._propertyRatio.Value = ((Torverex.Content.Model.PositionMappedEffects.RatioUsages)(value)); }
         }
+
+        /// <summary>
+        /// Sets the 2D effect and the ratio together. If writing the ratio throws, the earlier 2D
+        /// effect is put back and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="effect">The 2D effect to expand; null is written like any other value.</param>
+        /// <param name="ratio">The ratio setting to use with that effect.</param>
+        public void Set2DEffectWithRatio(
+            Torverex.Content.Model.RuntimeContentObject effect,
+            Torverex.Content.Model.PositionMappedEffects.RatioUsages ratio)
+        {
+            // Kept as the raw value, so that it goes back exactly as it was stored.
+            object previousEffect = this._property_2DEffect.Value;
+
+            this._property_2DEffect.Value = effect;
+            try
+            {
+                this._propertyRatio.Value = ratio;
+            }
+            catch
+            {
+                // Do not leave the new effect paired with the old ratio.
+                this._property_2DEffect.Value = previousEffect;
+                throw;
+            }
+        }
         
         /// <summary>
         /// Same reference as the RuntimeContentObject property.
